The over-budget lookup, SelectCheckOverBgtData, weighs rules of every chkSourKind and chkActStage together and returns only one. A caller checking a particular stage can get a rule written for another stage, and the right one never surfaces. Let callers optionally say which chkSourKind, which chkActStage, or both they are checking. Rules for a different value must then not compete, while rules that leave the column blank still apply to all. At equal depth, a rule naming the requested value should win over a blank one. If nothing fits, the row should still come back as it does now. Existing calls must keep working unchanged.

The lookup joins each row T of the caller's table to rules B on year, codes and kinds such as chkAccKind and chkBgtDepCode, then keeps one result, ordered by the descending sum of the four resolved code levels. Neither chkSourKind nor chkActStage takes part in those join conditions or in the ordering. The lookup does hand both back, since the closing comment says they are NULL when no rule fits, but a caller has no argument for saying which stage it is checking.

That matters because only one row survives. Suppose two rules fit the same row and both resolve to a level sum of 4, one with chkActStage '1' and the other with '2'. Today they tie, and TOP 1 may return either. If the '1' rule resolves to 5 and the '2' rule to 4, the '1' rule always wins, even when the caller is working on stage '2'. Looking at chkActStage afterwards only shows that the answer is the wrong one; the rule that was wanted has already been dropped.

I want the restriction inside the join conditions rather than in an outer filter. The existing behaviour is that a row no rule fits still appears, with its own values and NULL in chkSourKind and chkActStage. Filtering after the join would throw away a row whose only rules belong to another stage, and the caller would get an empty table instead of that row. Inside the join, a rule of the wrong stage simply does not fit. Passing text through pWHERE has the same drawback, and this method binds no values for such text anyway.

Blank rule columns need a decision. The neighbouring conditions treat a NULL or empty chkAccKind or chkBgtDepCode in a rule as fitting any row, so a rule with a blank chkActStage should likewise apply to every stage. I compare the rule column with the parameter, or accept it when it is blank, or accept everything when the parameter is NULL. I avoid substituting the parameter for the blank column through ISNULL, because ISNULL takes the type of its first argument and could shorten a longer value to the column's length.

Accepting blank rules creates a new tie: at stage '2', a blank rule and a '2' rule can both have a sum of 4. A second sort key settles it by counting how many requested values the rule names outright, so the '2' rule scores 1, the blank rule 0, and the '2' rule comes first. Depth stays the first key, so a blank rule at 5 still beats a '2' rule at 4; that keeps the lookup's idea of the most specific match. When both values are requested, a rule naming only the kind and one naming only the stage still tie, and I see nothing here that justifies ranking one above the other.

With both parameters NULL, the new join conditions are true for every rule and each comparison in the second key falls to 0, so neither the candidates nor their order change. Callers pass a temp table name, a connection and a transaction in the six-argument form, so I keep that signature and have it forward NULL for both values. Because the SQL text now always mentions the two parameters, they must be bound on every call, including those that do not filter. SetParameter probably turns null into a database NULL, as the key filters elsewhere rely on.

One ambiguity remains: a fitting rule that is NULL in both columns returns NULL for them, which looks the same as no fit at all. That is already so today, and separating the two would mean new result columns, which is a different request.

Tests should cover the two-stage tie at sum 4, the deeper rule of the wrong stage being passed over, the blank rule used as a fallback and losing an equal-depth tie, and a request for '2' when only a '1' rule exists, which should return the row with NULL in both columns. The chkSourKind filter deserves the same cases, plus one with both filters set, and the six-argument call should return what it returns now.

@@ -301,15 +301,24 @@
        AND ISNULL(T.BgtSourCode, '')=ISNULL(ISNULL(NULLIF(B.chkBgtSourCode, ''), T.BgtSourCode), '')
        AND ISNULL(T.AccKind, '')=ISNULL(ISNULL(NULLIF(B.chkAccKind, ''), T.AccKind), '')
        AND ISNULL(T.BgtDepCode, '')=ISNULL(ISNULL(NULLIF(B.chkBgtDepCode, ''), T.BgtDepCode), '')
+       AND (B.chkSourKind = @chkSourKind OR ISNULL(B.chkSourKind, '') = '' OR @chkSourKind IS NULL)
+       AND (B.chkActStage = @chkActStage OR ISNULL(B.chkActStage, '') = '' OR @chkActStage IS NULL)
 ) A
   LEFT JOIN codPlanCode P ON P.codCodeVer=A.CodeVer AND P.plnPlanCode=A.PlanCode
   LEFT JOIN codOutlayCode O ON O.codCodeVer=A.CodeVer AND O.oulOutlayCode=A.OulCode
   LEFT JOIN codPlanCodePN PPN ON PPN.codCodeVer=A.CodeVer AND PPN.plnPlanCode=A.PlanCodePN
   LEFT JOIN codOutlayCodePN OPN ON OPN.codCodeVer=A.CodeVer AND OPN.oulOutlayCode=A.OulCodePN
  ORDER BY (ISNULL(P.plnLevel, 0)+ISNULL(O.oulLevel, 0)+ISNULL(PPN.plnLevel, 0)+ISNULL(OPN.oulLevel, 0)) DESC
-
-";
+    , (CASE WHEN A.chkSourKind = @chkSourKind THEN 1 ELSE 0 END
+      +CASE WHEN A.chkActStage = @chkActStage THEN 1 ELSE 0 END) DESC
+
+";
+            // @chkSourKind and @chkActStage limit which rules may join, and NULL means no filter.
+            // A rule that leaves the column NULL or empty fits every requested value. The test is
+            // part of the join, so a row whose rules are all filtered out is not lost.
             // TOP 1 with the descending sum of the resolved codes' levels keeps the deepest match.
+            // At equal depth, the rule that names more of the requested values comes first. With
+            // both parameters NULL that second key is 0 for every row.
             // A row that no rule fits still appears, taking its values from the named table and
             // leaving chkSourKind and chkActStage NULL.
             return DataBaseExt.SelectExtension(gSql, pSELECT, pWHERE, pORDER);
@@ -317,6 +326,20 @@
 
         public static DataTable SelectCheckOverBgtData(string pSELECT, string pWHERE, string pORDER
             , object pTempTable, SqlConnection parSqlCn, SqlTransaction parSqlTrans)
+        {
+            // Leaves both filters open, so rules of every chkSourKind and chkActStage compete.
+            return SelectCheckOverBgtData(pSELECT, pWHERE, pORDER
+                , pTempTable, parSqlCn, parSqlTrans, null, null);
+        }
+
+        /// <summary>
+        /// Runs the same lookup, but only rules for the given chkSourKind and chkActStage compete,
+        /// together with rules that leave those columns blank. A null argument does not filter.
+        /// If no rule is left, the row still comes back with chkSourKind and chkActStage NULL.
+        /// </summary>
+        public static DataTable SelectCheckOverBgtData(string pSELECT, string pWHERE, string pORDER
+            , object pTempTable, SqlConnection parSqlCn, SqlTransaction parSqlTrans
+            , object pchkSourKind, object pchkActStage)
         {
             // With a connection, the command comes from it and carries the caller's transaction,
             // so it can read a temp table created earlier in that session.
@@ -333,6 +356,9 @@
             gCmd.CommandText = SelectCheckOverBgtSQL(pSELECT, pWHERE, pORDER, pTempTable.ToString());
             gCmd.Connection = parSqlCn;
             gCmd.Transaction = parSqlTrans;
+            // The text always refers to both parameters, so they are bound even when they are null.
+            DataBaseExt.SetParameter(gCmd, "chkSourKind", pchkSourKind);
+            DataBaseExt.SetParameter(gCmd, "chkActStage", pchkActStage);
             DataTable tbT = DBSQLTool.GetDBTable(ref gCmd);
             tbT.TableName = gDbName;
             return tbT;
